Every item on a fiscal receipt goes to the printer with the unit "unid", whatever unit the sale line carries. A product sold by weight or length therefore prints as, for example, 2.5 "unid", which is wrong on a document the customer keeps.

Items should print with their own unit of measure. The printer should keep getting a four-character unit, as it does today: longer units are cut and shorter ones filled with spaces. An item with no unit, or a blank one, should still print "unid", and so should the separate discount line.

The item call in PrintTicket sends the quantity, the price and the description from the sale line, but its unit argument is the literal "unid". The method already receives a unit for the line and never looks at it. So the printer is told that everything is counted in pieces, even when the quantity is plainly not a count.

The scaling makes this easy to run into. Quantity is multiplied by 1000 before it is sent, so fractional quantities are an expected case, and the comment beside the call uses 2.5 as its own example. With quantity 2.5 and unit "kg", the present line sends 2500 with "unid". The new line sends 2500 with "kg" followed by two spaces. Quantity, price, rate slot and the rest of the arguments are exactly as before.

The simplest solution would be to hand the unit straight to ItemCF. I don't want to do that, because nothing here says how long a unit the printer accepts. The only width these calls have ever used is that of "unid", four characters. A free-form unit name of ten or more characters could be refused, and a refused item is far worse than a short label. So I hold the label to the width that is already in use.

Cutting to four characters also reads acceptably for the names I would expect. "KILOGRAMO" becomes "KILO", "UNIDAD" becomes "UNID" and "METROS" becomes "METR". I considered a table that maps full names to proper abbreviations, but it would rest on guesses about how units are spelled in the product data. The person who maintains that data can get any label they like by storing a unit of up to four characters.

Padding the short ones is the other half of the same caution. "kg" could go out as two characters and may well be fine, but if the driver builds a fixed-width field from this value, a shorter string could shift what follows it. Filling up to four characters means the call always gets the same length it gets today, and the cost is at worst some trailing blanks on paper. I keep the letter case as it comes, since changing it would be a decision about the data and not about the printer.

A missing unit has to behave as it does now. Null, an empty string and a string of spaces all lead to "unid", so a sale line without a unit prints exactly the same item as before. I trim before measuring, so that a unit such as " kilo" is not cut down to leading blanks and half a name. Trimming first also makes the blank check a plain comparison with the empty string.

The discount item needs a separate decision. It goes out as an item of type 2 with quantity 1000, which is one unit at this scale, and it carries the discount as a single amount. Labelling it "kg" would claim a discount on one kilogram, which is not what the figure means when the line is for 2.5 of them. It therefore stays on "unid". I make it use the same constant as the fallback, so the default label is written in one place only.

The conversion belongs in a small private static method next to PrintTicket, since it depends on nothing but the string. The default label and the width become constants beside the printer field. The comment at the top of the file describes how PrintTicket builds a receipt, so it should mention the unit as well. No signature changes, and code that constructs a ComPrinter, such as InvoicePrintService and VmaxDriver, compiles as it stands.

Callers will notice one thing: receipts whose lines already carry a unit start to show it. That is the purpose, but it also means that a wrong unit in the product data, ignored until now, becomes visible on paper. It also has to be checked on a real device that the printer accepts arbitrary text here and not only a fixed set of labels. The "unid" used so far does not settle that, and a refused item would show up through the status that PrintTicket already evaluates.

A test should pin down the unit argument that reaches ItemCF: "kg" gives "kg" plus two spaces, "KILOGRAMO" gives "KILO", "caja" passes unchanged, and null, "" and "   " all give "unid". One more case should use a line with unit "kg" and a discount other than zero, and check that the type 2 item still says "unid" while the main item does not. As the printer object is a concrete COM class, the first group is probably easiest to test on the conversion alone, with the discount case confirmed on a printed receipt.

@@ -1,7 +1,8 @@
 /*
  * Drives a fiscal printer through the single VmaxComClass instance created in the constructor,
  * mapping each ReceiptBase override onto one or two of its calls. A fiscal receipt is built in
- * steps: SaveReceipt opens it with AbrirCF, PrintTicket adds items and extra text lines,
+ * steps: SaveReceipt opens it with AbrirCF, PrintTicket adds items, each with its own unit of
+ * measure as a four-character label, and extra text lines,
  * ComputeTotal applies a global discount and the subtotal, TryAddField posts payments, and
  * IsValidRate closes it with CerrarCF and copies the printer's document number into Sequence.
  * IsValidCode opens the serial port at 9600 baud and HasTaxId closes it. Most printer calls return
@@ -153,13 +154,18 @@
             // becomes 2500 and price 12.345 becomes 12345. Only lines[1] is used as the
             // description; the loop below also reads lines[2] to lines[9], so the array needs at
             // least ten entries.
-            uint num = this.printer.ItemCF(0, lines[1], code, (uint)(quantity * 1000m), "unid", (uint)(price * 1000m), b, "3", "3");
+            // The item is sent with the unit of the sale line, so 2.5 kg is not printed as 2.5
+            // pieces; a line without a unit falls back to the default label.
+            string unitLabel = ComPrinter.ToUnitLabel(unit);
+            uint num = this.printer.ItemCF(0, lines[1], code, (uint)(quantity * 1000m), unitLabel, (uint)(price * 1000m), b, "3", "3");
             if (discount != 0m)
             {
                 // The discount is sent as a separate item of type 2 with quantity 1000 (one unit
                 // at this scale). Its status is not kept, so the return value depends only on the
                 // main item.
-                this.printer.ItemCF(2, "DESCUENTO", code, 1000U, "unid", (uint)(discount * 1000m), b, "3", "3");
+                // It keeps the default unit label, because it is one single amount and not a
+                // discount on one kilogram or one metre of the product.
+                this.printer.ItemCF(2, "DESCUENTO", code, 1000U, DefaultUnitLabel, (uint)(discount * 1000m), b, "3", "3");
             }
             // The extra description lines are printed only when the item itself was accepted with
             // status 0; serials and the note are printed regardless.
@@ -188,6 +194,30 @@
             return num == 0U || num == 8U;
         }
 
+        /// <summary>
+        /// Turns the unit of a sale line into the label that ItemCF receives. The label always has
+        /// UnitLabelLength characters: "KILOGRAMO" is cut to "KILO" and "kg" is padded with two
+        /// spaces. A null or blank unit gives DefaultUnitLabel.
+        /// </summary>
+        private static string ToUnitLabel(string unit)
+        {
+            if (unit == null)
+            {
+                unit = "";
+            }
+            // Trimmed before it is measured, so that leading spaces do not use up the label.
+            unit = unit.Trim();
+            if (unit == "")
+            {
+                return DefaultUnitLabel;
+            }
+            if (unit.Length > UnitLabelLength)
+            {
+                unit = unit.Substring(0, UnitLabelLength);
+            }
+            return unit.PadRight(UnitLabelLength);
+        }
+
         internal override decimal ComputeTotal(decimal grossTotal, decimal taxTotal, decimal discount, decimal netTotal, decimal amount5, decimal amount6, decimal amount7, bool option8, decimal amount9, bool option10, bool option11, decimal amount12, decimal amount13, decimal amount14, decimal amount15)
         {
             // The discount becomes a share of the pre-discount total in hundredths of a percent:
@@ -360,6 +390,16 @@
             return this.printer.RetornoObtenerDatosFiscalizacion.sRucDistribuidor;
         }
 
+        /// <summary>
+        /// Unit label of items that come without a unit, and of every discount item.
+        /// </summary>
+        private const string DefaultUnitLabel = "unid";
+
+        /// <summary>
+        /// Number of characters in every unit label, the same as in DefaultUnitLabel.
+        /// </summary>
+        private const int UnitLabelLength = 4;
+
         private VmaxComClass printer;
     }
 }
